The siege battle log can only be narrowed by round. Every entry already records which side it belongs to, but the log text always mixes both sides, so in a long siege a player cannot follow just the attackers or just the defenders.

Let the log text be limited to one side, and let that choice change at any time without disturbing the burned-gate state or its effects. Showing both sides stays the default. The choice should survive a refresh of the same city and return to both sides when another city's summary arrives.

AttackCityLogs carries a side field next to round, but RefreshLogDatas never reads it. The loop tests only currentRound against -1, against the entry's round, and against -2, and then appends eventLog to strBuilder. The data needed for a one-sided view is therefore already in every entry, and only the selection is missing. That makes this a small addition to the log rendering, with no new data from the server.

The complication is that the present loop does two jobs at once. An entry that passes the round test is appended to the text, and if its type is 2 it also sets isFire for its gate and calls CheckVFX on the attack UI. If I simply put a side test in front of that branch, hiding one side's entries would also hide that side's burn records. A burned gate would then count as intact because of a reading preference, which is wrong.

So I separate the two concerns. RefreshLogDatas keeps the isFire reset and the pass that marks gates, and that pass looks only at type and round. The text moves into its own private method, RebuildLogText, which applies both the round rule and the side rule. The selected side can then affect what is written to strBuilder and nothing else.

The alternative is a second parameter on RefreshLogDatas. The Lua wrapper calls that method with one argument, so the signature has to stay, and an overload under the same name would share its LuaInject key with the existing method. It would also force whoever changes the side to know the current round and to reset the gates again. A remembered selection avoids all of this, so I store the side on the summary and give it a setter, SetLogSide.

Changing the side needs the round that was last rendered, because the setter receives only a side. I keep it in logRound, which RefreshLogDatas writes before anything else in its own body. The field starts at 0, which matches the lowest round that the summary callback uses after its clamp. Switching sides then rebuilds the text under the same round limit that the player is already looking at.

SetLogSide does not go through RefreshLogDatas, on purpose. That method clears isFire and calls CheckVFX once per matching burn record while the attack UI exists. Running all of that each time the player flips the view would be wasted work, and it could restart effects, although I infer that from the name CheckVFX and not from its body. Rebuilding only the text removes the question.

For the value that means both sides I use -1, named ac_log_all_sides. The round argument already uses -1 for "every entry", so the convention is familiar here. The selection is compared with the raw int in side. The program casts SiegeSide to int when it asks for siege families, and log entries probably use the same numbering, but that should be checked before a button is wired to it. An entry that belongs to neither side would appear only in the unrestricted view.

Take three entries in time order: A with round 1, side 0 and type 0; B with round 1, side 1, type 2 and gateId 2; C with round 3, side 0 and type 0. Today RefreshLogDatas(1) writes A and B and sets isFire[1]. With logSide at -1, the new code writes the same two lines and sets the same flag. After SetLogSide(0) the text holds only A, while isFire[1] stays true, because that call never touches the array.

The special value -2 has to keep its meaning as well. With the same three entries, RefreshLogDatas(-2) currently writes A, B and C and marks no gate, since none of these rounds is at or below -2. In the new code the text rule accepts -2 explicitly and the gate rule does not, so the result is unchanged by default. With side 0 selected, the text becomes A and C, and still no gate is marked.

Sorting moves along with the text, because SetLogSide may run after entries have been added to logs since the last refresh. The list is still sorted in place with TempSort, and RefreshLogDatas builds the text before it walks the list for gates, so burn records are still visited in time order. One detail does shift: CheckVFX now runs after the whole text is complete, where before it ran while the text was still being appended. It should not depend on a half-filled buffer, but I would confirm that.

The selection also needs a sensible lifetime. GetCitySummeryFinish is passed as the callback for the summary request in the attack UI, so it can run again for the city that is already open. Resetting the side on every response would throw the player's choice away. Keeping it forever would make a different city open with half of its log missing. I therefore compare the incoming cityid with the stored cityId before overwriting it, and return to both sides only when they differ.

That comparison sits right after ClearDatas and before the log is rendered, so the first text for a new city is already unrestricted. If the stored city is 12 and the response is for 12, logSide keeps its value; if the response is for 15, it becomes -1. Lua can also write cityId directly, and a script that does so before the response arrives would skip the reset. I accept that, because cityId is the only record of which city the summary describes.

Both new methods start with the same LuaInject check as their neighbours, so they can be replaced in the same way. A Lua replacement for RefreshLogDatas would have to set logRound itself if it wants SetLogSide to follow its round, which is why that field is public. The existing wrapper keeps working, but scripts will probably need it extended before they can call the setter. A caller also has to redraw its label from strBuilder after changing the side, because SetLogSide only refills the buffer.

Tests should pin the unrestricted results for -1, -2 and a plain round first, both text and isFire, since those must not move. Next comes the case where the selected side hides a type 2 entry and its gate still burns. Then SetLogSide should be checked to leave isFire alone, to respect the last round, and to restore the full text when it is given ac_log_all_sides. Last, two summary responses for one city should keep the selection, and a response for another city should clear it.

@@ -27,8 +27,8 @@
 }
 
 /// <summary>
-/// A battle log entry. intime orders the logs, round limits which entries are shown, and for type 2
-/// entries gateId (1 to 4) selects the isFire slot.
+/// A battle log entry. intime orders the logs, round and side limit which entries are shown, and
+/// for type 2 entries gateId (1 to 4) selects the isFire slot.
 /// </summary>
 public class AttackCityLogs 
 {
@@ -43,6 +43,10 @@
 public class CitySummary 
 {
     public static string ac_log_common_color = "EEEEEE";
+    /// <summary>
+    /// The logSide value that shows the entries of both sides.
+    /// </summary>
+    public const int ac_log_all_sides = -1;
     public int cityId;
     public int ownerServerId;
     public int ownerFamilyId;
@@ -71,6 +75,15 @@
     public List<EnterWarFamily> defenseFamilys = new List<EnterWarFamily>();
     public List<AttackCityLogs> logs = new List<AttackCityLogs>();
     /// <summary>
+    /// The side whose entries the log text shows, or ac_log_all_sides. Change it through
+    /// SetLogSide, which also rebuilds the text.
+    /// </summary>
+    public int logSide = ac_log_all_sides;
+    /// <summary>
+    /// The currentRound of the last RefreshLogDatas call, so that SetLogSide keeps its round limit.
+    /// </summary>
+    public int logRound = 0;
+    /// <summary>
     /// Seeded with gates 1 to 4 at 0 when Instance creates the object. The server data can add
     /// further keys, because the indexer set in GetCitySummeryFinish inserts missing gates.
     /// </summary>
@@ -167,15 +180,15 @@
     }
 
     /// <summary>
-    /// A shared buffer for the rendered log text. RefreshLogDatas empties and refills it on every
-    /// call.
+    /// A shared buffer for the rendered log text. RefreshLogDatas and SetLogSide empty and refill
+    /// it on every call.
     /// </summary>
     public static StringBuilder strBuilder = new StringBuilder(1000);
     /// <summary>
-    /// Sorts logs by intime and appends the selected entries to strBuilder, one per line. With -1
-    /// every entry is shown, -2 shows every entry without marking gates, and n &gt;= 0 shows
-    /// entries with round &lt;= n. For rounds [1,3,2] and currentRound 2, the round 1 and 2 entries
-    /// are shown.
+    /// Rebuilds the log text for currentRound and marks the burned gates. With -1 every round is
+    /// shown, -2 shows every round without marking gates, and n &gt;= 0 shows entries with
+    /// round &lt;= n. For rounds [1,3,2] and currentRound 2, the round 1 and 2 entries are shown.
+    /// logSide narrows the text only, never the burned gates.
     /// </summary>
     public void RefreshLogDatas(int currentRound)
     {
@@ -183,30 +196,59 @@
             object ret =LuaInject.CallPatch("CitySummary", "RefreshLogDatas", new object[] { this, currentRound});
             return ;
         }
-        strBuilder.Remove(0, strBuilder.Length);
+        logRound = currentRound;
         for (int i = 0;i < isFire.Length;++i)
             isFire[i] = false;
-		// Sorts the shared list in place, so later readers also see it in time order.
-		logs.Sort(TempSort);
+        // Also sorts logs, so the burn records below are visited in time order.
+        RebuildLogText();
         for(int i = 0 ; i < logs.Count ;i ++)
         {
-            if(currentRound == -1 || logs[i].round <= currentRound)
-            {
-                strBuilder.Append(logs[i].eventLog);
-                strBuilder.AppendLine();
-                // Each burn record marks its gate, so gateId 1 sets isFire[0]. CheckVFX runs once
-                // per such record while the attack UI exists.
-                if (logs[i].type != 0 && logs[i].type == 2) // ChatServer.EV_BurnGateRecord
-                {
-                    isFire[(int)logs[i].gateId - 1] = true;
-                    if (UISystem.Instance.attackCityUI != null)
-                        UISystem.Instance.attackCityUI.CheckVFX();
-                }
-            }
-            else if (currentRound == -2)
-            {
-                // Only entries the first test rejects get here, so for -2 the text includes
-                // later-round entries but no fire flags are set.
+            // Each burn record within the round limit marks its gate, even when logSide hides its
+            // text, so gateId 1 sets isFire[0]. CheckVFX runs once per such record while the
+            // attack UI exists.
+            bool inRound = currentRound == -1 || logs[i].round <= currentRound;
+            if (inRound && logs[i].type == 2) // ChatServer.EV_BurnGateRecord
+            {
+                isFire[(int)logs[i].gateId - 1] = true;
+                if (UISystem.Instance.attackCityUI != null)
+                    UISystem.Instance.attackCityUI.CheckVFX();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the log text to one side, or shows both with ac_log_all_sides, and rebuilds it for
+    /// the last refreshed round. The burned-gate flags are left alone.
+    /// </summary>
+    public void SetLogSide(int side)
+    {
+        if (LuaInject.HasPatch("CitySummary", "SetLogSide")) {
+            object ret =LuaInject.CallPatch("CitySummary", "SetLogSide", new object[] { this, side});
+            return ;
+        }
+        logSide = side;
+        RebuildLogText();
+    }
+
+    /// <summary>
+    /// Sorts logs by intime and writes the entries that logRound and logSide select to strBuilder,
+    /// one per line.
+    /// </summary>
+    private void RebuildLogText()
+    {
+        if (LuaInject.HasPatch("CitySummary", "RebuildLogText")) {
+            object ret =LuaInject.CallPatch("CitySummary", "RebuildLogText", new object[] { this});
+            return ;
+        }
+        strBuilder.Remove(0, strBuilder.Length);
+        // Sorts the shared list in place, so later readers also see it in time order.
+        logs.Sort(TempSort);
+        for(int i = 0 ; i < logs.Count ;i ++)
+        {
+            bool roundShown = logRound == -1 || logRound == -2 || logs[i].round <= logRound;
+            bool sideShown = logSide == ac_log_all_sides || logs[i].side == logSide;
+            if (roundShown && sideShown)
+            {
                 strBuilder.Append(logs[i].eventLog);
                 strBuilder.AppendLine();
             }
@@ -244,7 +286,11 @@
         {
             // Clears first so that the family, log and gate data describe only this response.
             Instance.ClearDatas();
-            Instance.cityId = Convert.ToInt32(msg["cityid"]);
+            int newCityId = Convert.ToInt32(msg["cityid"]);
+            // A refresh of the same city keeps the selected log side; another city starts with both.
+            if (newCityId != Instance.cityId)
+                Instance.logSide = ac_log_all_sides;
+            Instance.cityId = newCityId;
 			if(data.ContainsKey("siegeData"))
 			{
 				JsonObject siegeData = data["siegeData"] as JsonObject;
@@ -288,7 +334,7 @@
 
             JsonArray defenseFamilys = data["defenseFamilys"] as JsonArray;
             Instance.CitySiegeFamily(defenseFamilys, false);
-            // In the Result state the full log is shown with fire flags. Otherwise the current
+            // In the Result state every round is shown with fire flags. Otherwise the current
             // round index is clamped at 0, so a negative index such as -1 shows only round 0 and
             // earlier.
             if (AttackCityModel.AttackCityState == AttackCityState.Result)
